The AOC view can show settings the view model does not hold. A view model replacement arriving before the view is created is dropped, and later replacements refresh the values but leave the old enabling mode and enable-switch visibility. After a user edit, a value or enabled state the view model did not accept stays on screen, beside an outdated status. The control should always match the view model in these cases. A replacement made before creation should be shown, and its completion reported, on creation. An unknown mode should fail on replacement as at construction, without leaving the view stuck updating.

The view's job is to keep one control and one view model in agreement, and the present lines do that only on the ordinary paths. At construction everything is copied: enabling mode, visibility of the enable switch, then the values. Afterwards the two sides can drift apart in three ways, and nothing in these lines brings them back together. I treat them as one problem, because each is a moment when the control should be showing what the view model holds and does not.

The first drift is in OnViewModelReplaced. It acts only when Created is true, and its comment says outright that an earlier replacement is ignored because AddControls has already filled the control. That fill is the one from construction, though, so it predates the replacement. If the view is built while the value is 40 and the view model is replaced with one holding 55 before the view is first shown, the view opens with 40 and stays there until some later refresh.

The second drift is in the refill. UpdateOnViewModelReplaced calls PutValuesInView, whereas EnablingMode and ShowEnabled are assigned only in AddControls. Suppose the view is built with mode Off and the replacement carries After. Today the refill updates the values and the control keeps presenting Off. With the mode and the switch visibility included in the refill, the same replacement leaves the control on After.

The third drift follows a user edit. ZentevikAocValueChanged writes the control's value to the view model and stops. If the user enters 80 and the view model settles on 70, the control still reads 80. The status, its message and the NTC warning are not read again in that handler either, so even an accepted value can sit next to a border that described the previous one. Whether the view model really adjusts values is something I infer as possible rather than know, but showing its answer is correct either way.

The enabled handler makes the same point more sharply. It deliberately reads FeatureEnabled back before setting PwmEnabled, so that PwmEnabled matches the value held after the assignment. That precaution only matters if the held value can differ from the requested one. If the user switches on and the view model keeps false, PwmEnabled correctly becomes false while the control goes on showing the feature as enabled.

For the early replacement I want a small marker that says a refill is owed, honoured when the control is created. Dropping the Created check and refilling at once looks simpler, but the refill goes through Threading.ExecuteAction with this view, which probably needs a window handle to reach the right thread. OnCreateControl runs on the thread that creates the view, after Created has become true, so refilling inline there is safe and needs no marshalling.

The order around that marker matters, because a replacement may come from another thread. I set it before testing Created. If creation finishes in between, either the replacement handler sees Created as true and schedules the refill, or creation sees the marker and refills. Both can happen, which costs a second identical refill and a second completion notice; losing the replacement would be worse. The refill clears the marker before it reads anything, so a replacement arriving midway marks the view again. The field is volatile because it may be written and read on different threads.

To keep construction and replacement from diverging again, both should go through one method that sets the mode, then the switch visibility, then calls PutValuesInView. That is exactly the order AddControls uses now, so the initial fill is unchanged. I considered putting the two settings into PutValuesInView itself, but that is an override which the base class probably calls on its own occasions, and I would rather not widen what those calls do.

Mapping the mode during a refill brings in a failure that was previously impossible there: an unknown mode throws. I think that is right, since construction already refuses such a mode and quietly showing a stale one hides the fault. The mapping is evaluated before the first assignment to the control, so a rejected mode leaves the previous contents whole rather than half replaced.

That failure makes the current refill sequence unsafe. It turns on the update state, suspends events, fills, resumes and clears, with nothing protecting the last two steps. An exception in the middle would leave the control's events suspended, so later user edits would no longer reach the view model, and the update state would stay on. Both steps therefore belong in finally blocks. The exception still propagates, and completion is still raised only after a refill that succeeded, once the update state is cleared.

For the read-back after an edit, the control's events have to be suspended too, otherwise putting 70 back would raise ValueChanged and write again. The suspend and resume pair is then needed in three places, which justifies one helper that takes the update to perform. I do not set the update state for a read-back or raise completion: those describe a refill caused by a replacement, and code listening for them probably should not hear about every user edit.

I also do not want to call the full PutValuesInView after each edit. It reassigns the range and the value every time, and assigning a value to an input that is being typed into may well disturb it. Instead the value and the enabled state are assigned only when they differ from what the view model holds. With an accepted 60 the control's value is left alone and only the status is refreshed; with 80 held as 70 the control changes to 70 once, with no echo. The status, message and warning move into a method of their own so that the full fill and both read-backs share them.

In the enabled handler the order stays as it is: assign FeatureEnabled, set PwmEnabled from the held value, and only then read back. The status is refreshed there as well, since it and the warning may depend on whether the feature is on. One thing still to be checked is that SuspendEvents can be called from inside the control's own event; a handler only runs while events are live, so I expect no nesting.

Tests should pin down several outcomes: a replacement before creation appears once the view is created and raises completion; a view created with no replacement raises none; a replacement from Off to After changes the control's mode and switch visibility; a refused value or enabled state is put back without a second write; and the status follows an accepted edit. One more should replace with an unknown mode, expect the ArgumentException, and then confirm that a user edit still reaches the view model.

@@ -1,10 +1,11 @@
 /*
  * Shows the AOC value and its enabled state in one ZentevikAocControl and syncs them with an
  * AocViewModel both ways. Turning the feature on or off in the control also sets the view model's
- * PwmEnabled. When the view model is replaced, the view refills the control through
- * Threading.ExecuteAction. During that refill the control's events are suspended and the view's
- * update state is marked. The view model's enabling mode is mapped to the control's own enum, and
- * an unknown mode throws.
+ * PwmEnabled. After a change made in the control, the view shows what the view model then holds.
+ * When the view model is replaced, the view refills the whole control, enabling mode included,
+ * through Threading.ExecuteAction; a replacement before the view is created is shown on creation.
+ * During a refill the control's events are suspended and the view's update state is marked. The
+ * view model's enabling mode is mapped to the control's own enum, and an unknown mode throws.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
 
         private ZentevikAocControl _control;
 
+        /// <summary>
+        /// Set when the view model is replaced and cleared when the control is refilled. Volatile,
+        /// as the replacement may be announced on another thread than the one refilling.
+        /// </summary>
+        private volatile bool _refillPending;
+
         internal AocView(AocViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
             _viewModel = viewModel;
@@ -76,16 +83,22 @@
             _control.Minimum = minimum;
             _control.Maximum = maximum;
             _control.Value = value;
+            PutStatusInView();
+        }
+
+        private void PutStatusInView()
+        {
             _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.AocValue.Status);
             _control.ValueStatusMessage = _viewModel.AocValue.StatusMessage;
-            // The NTC-on-LED-set warning flag is refreshed together with the values.
+            // The NTC-on-LED-set warning flag is refreshed together with the status.
             _control.SetShowNtcOnLedSetWarning(_viewModel.ShowNtcOnLedSetWarning);
         }
 
         protected override void OnViewModelReplaced(object sender, EventArgs e)
         {
-            // Before the view is created, a replacement is ignored here; the refill relies on
-            // AddControls having already filled the control.
+            // Marked before Created is checked, so a replacement that coincides with the creation
+            // of the view is not lost. Before creation, the refill is left to OnCreateControl.
+            _refillPending = true;
             if (Created)
             {
                 // The refill is handed to Threading.ExecuteAction together with this view rather
@@ -94,18 +107,63 @@
             }
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // AddControls has filled the control already; a refill is needed only when the view
+            // model was replaced since then.
+            if (_refillPending)
+            {
+                UpdateOnViewModelReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Fills the control completely: enabling mode, visibility of the enabled state and values.
+        /// </summary>
+        private void PutAllInView()
+        {
+            // The mode is mapped before anything is assigned, so an unknown mode leaves the
+            // control as it was.
+            _control.EnablingMode = GetAocEnablingMode(_viewModel.EnablingMode);
+            _control.ShowEnabled = _viewModel.HasEnabled;
+            PutValuesInView();
+        }
+
+        /// <summary>
+        /// Runs an update of the control without its changes being written to the view model.
+        /// </summary>
+        private void UpdateWithEventsSuspended(Action update)
+        {
+            _control.SuspendEvents();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _control.ResumeEvents();
+            }
+        }
+
         private void UpdateOnViewModelReplaced()
         {
             if (_control != null)
             {
-                // Update state is on while refilling, and control events are suspended so the
-                // refilled values are not written back. Completion is raised last, after the
-                // update state is cleared.
+                // Cleared before the view model is read, so a replacement during the refill marks
+                // the view again.
+                _refillPending = false;
+                // Update state is on while refilling, and is cleared even when the refill throws.
+                // Completion is raised last, and only after a refill that succeeded.
                 SetUpdateState(true);
-                _control.SuspendEvents();
-                PutValuesInView();
-                _control.ResumeEvents();
-                SetUpdateState(false);
+                try
+                {
+                    UpdateWithEventsSuspended(PutAllInView);
+                }
+                finally
+                {
+                    SetUpdateState(false);
+                }
                 InvokeViewUpdateCompleted();
             }
         }
@@ -116,11 +174,9 @@
             {
                 _control = new ZentevikAocControl { Dock = DockStyle.Fill };
                 Controls.Add(_control);
-                // Mapped through GetAocEnablingMode, so an unknown mode makes AddControls, and
-                // with it the constructor, throw.
-                _control.EnablingMode = GetAocEnablingMode(_viewModel.EnablingMode);
-                _control.ShowEnabled = _viewModel.HasEnabled;
-                PutValuesInView();
+                // Maps the enabling mode, so an unknown mode makes AddControls, and with it the
+                // constructor, throw.
+                PutAllInView();
                 InitializePrivileges();
                 // Handlers are attached after the initial fill, so filling does not write back to
                 // the view model.
@@ -150,6 +206,19 @@
         private void ZentevikAocValueChanged(object sender, EventArgs e)
         {
             _viewModel.AocValue.Value = _control.Value;
+            UpdateWithEventsSuspended(PutHeldValueInView);
+        }
+
+        private void PutHeldValueInView()
+        {
+            // Assigned only when the view model holds another value than the one entered, so an
+            // accepted edit is not disturbed.
+            int heldValue = _viewModel.AocValue.Value;
+            if (_control.Value != heldValue)
+            {
+                _control.Value = heldValue;
+            }
+            PutStatusInView();
         }
 
         private void ZentevikAocEnabledChanged(object sender, EventArgs e)
@@ -158,6 +227,18 @@
             // Reads FeatureEnabled back from the view model, so PwmEnabled matches the value held
             // after the assignment.
             _viewModel.PwmEnabled = _viewModel.FeatureEnabled;
+            UpdateWithEventsSuspended(PutHeldEnabledStateInView);
+        }
+
+        private void PutHeldEnabledStateInView()
+        {
+            bool heldEnabled = _viewModel.FeatureEnabled;
+            if (_control.FeatureEnabled != heldEnabled)
+            {
+                _control.FeatureEnabled = heldEnabled;
+            }
+            // The status and the warning may depend on the enabled state.
+            PutStatusInView();
         }
 
         private ZentevikAocControl.AocEnablingMode GetAocEnablingMode(AocViewModelData.AocEnablingMode enablingMode)
